When several overlapping layers are picked, the overlap count tool talks about them as one lump. The closing message gives a single total, so nobody can tell which layer supplied the overlaps or that one supplied none. If the chosen relation does not suit a layer's geometry type, the refusal does not say which layer is at fault, and only the first is ever checked.

With more than one layer picked, the closing message should list each layer's share, and the refusal should name every unsuitable layer. Very long lists should be shortened. Field values and single-layer messages stay as they are.

The form lets the user pick any number of overlapping layers, yet everything it says afterwards treats them as one. In button_ok_Click each layer gets its own relate group, but the counting loop pours all of them into one counts array indexed by target position. By the time the field is written, the only surviving figures are the sum per feature and overallCount. The closing message prints overallCount and nothing else, because nothing else is left to print.

The refusal has the same weakness from the other end. When AddRelateGroup returns false, the loop shows the message about the relation not being applicable and returns on the spot. The text carries no layer name, although the loop knows exactly which layer it is on. With five layers picked and two unsuitable ones, the user has to guess the first, remove it, press OK again and then meet the same wording for the second.

So the need is for the run to remember which layer a number or a failure belongs to. Today that link exists only by position: relateGroups is a list, overlappingFeatureLayers is an array, and the counting loop uses one index to read both. I want to replace the bare list with a small private class that holds the layer, its relate group, its counts array and its total. LayerTally is a reasonable name, and the parallel indexing then disappears.

The cheapest alternative is to keep the shared counts array and add a running number per layer inside the GetRelated loop. That looks tempting but gives the wrong figure. The write loop skips rows that fail IsValid, and overallCount leaves them out too, while a number gathered during counting would include hits on those rows. The listed shares could then add up to more than the total above them, which is worse than no breakdown at all.

Keeping one array per layer avoids this. The write loop walks the target features once, and for a valid row it sums that position over all tallies, adding each layer's part to that layer's Total in the same step. The value stored in the field is the sum the single array would have held, and the shares add up to overallCount by construction. The price is memory: one int per target feature per layer, so ten layers against 100,000 features take about 4 MB. I accept that.

An example makes the difference concrete. Take three valid target features and two layers named Rivers and Rails. Rivers hits the features 2, 0 and 1 times, Rails hits them 1, 0 and 0 times. Under the present lines counts ends as 3, 0, 1, the field gets those values and the message reports 4. Under the new lines Rivers holds 2, 0, 1 and Rails holds 1, 0, 0. The field still gets 3, 0, 1 and the total is still 4, but below it stand "Rivers: 3" and "Rails: 1".

If the first feature in that example fails IsValid, its old value stays in place and the total falls to 1. Rivers then shows 1 and Rails shows 0, because both totals are gathered under the same check. A zero line is worth showing rather than hiding: it tells the user that a layer was part of the run and matched nothing, which may well mean that the wrong layer was picked or that the selected-only box is ticked with nothing selected in it.

For the refusal I let the loop go on past an unsuitable layer and collect its name, then show one message after the loop. Suppose the second and fourth of four layers do not fit. Today the message appears at the second layer with no name, and the fourth is never tried. Afterwards one message names both. The return still comes before the edit session is started, so a refused run writes nothing, and the relate groups are still registered with the disposer whether they fit or not.

Going on after the first failure does mean building groups for layers in a run that is already lost. I considered checking only the geometry type up front, but the one test the code has is AddRelateGroup itself, called after SetMainGroup. A separate rule table in this form could drift away from what the relate groups really accept. The extra work only arises in a refused run and spares the user repeated attempts, so I prefer the real test.

The handler is already long, and the setup for one layer is a self-contained piece, so I move it into a CreateTally method that returns null when the relation does not apply. The point tolerance goes with it, since only SetMainGroup uses it, and it is still read from the target layer. The reuse of the main group when both sides are the same layer with the same selection filter has to move across unchanged. The counting itself stays inside the lambda, next to processInfo and the progress bar.

The wording needs some care, because the message texts come from ResLibViewerStrings and look localized. I do not want a hard-coded English phrase next to them. The additions are therefore only layer names, a colon and numbers, placed under the existing text after a blank line. I use the layer's Name property in both messages. Two layers may share a name, in which case the order of the lines, which is the order of the picked array, is the only thing that tells them apart.

With one overlapping layer the breakdown would only repeat the total, and the faulty layer is obvious, so both messages keep exactly their present text. The decision has to rest on how many layers were picked, not on how many names are to be listed: one unsuitable layer out of three must still be named. At the other end, a message with a hundred lines could outgrow the screen, so I stop at 20 layers and finish with a line such as "... (+5)" for 25. The total above still covers every layer.

Holding the layer in the tally has a side benefit. The lambda now reads overlappingFeatureLayers while it counts, both for the loop bound and for the self-exclusion check on FeatureTable. With the tallies it takes the overlapping layers only from what was gathered when OK was pressed. The self-exclusion condition keeps its meaning, comparing the same two feature tables, and the progress step is still one over the sum of all main items. The constructor is untouched, so the map command that opens the form with new OverlapCountForm(main) is unaffected.

Tests should pin down that the field values for several layers equal the per-feature sums, and that the listed shares add up to the reported total even when some rows are invalid. They should also check that a single layer yields the bare texts, that 20 layers are listed in full while 21 end in "... (+1)", and that two unsuitable layers among several are both named with no edit session opened. AppendLayerLines is plain string work and the easiest part to exercise; the rest probably needs a form with real layers behind it. The comments that describe one shared array and the order of relateGroups stop being true, so they have to be reworded along with the code.

@@ -4,8 +4,10 @@
  * of the target layer. The fields featureLayer and overlappingFeatureLayers are filled by the two
  * layer-picker handlers and then read by button_ok_Click, so both pickers must be used before OK.
  * On OK, the handler checks the inputs and builds one relate group per overlapping layer. It opens
- * an edit session if needed, then counts inside main.Run into an array indexed by target-feature
- * position and writes that array back in one pass. The relation combo controls whether the DE-9IM
+ * an edit session if needed, then counts inside main.Run into one array per overlapping layer,
+ * indexed by target-feature position, and writes the sums back in one pass. With several
+ * overlapping layers the messages also say which layer supplied how many overlaps, or which layers
+ * do not suit the relation. The relation combo controls whether the DE-9IM
  * pattern controls are shown, and the pattern dialog fills the pattern box.
  */
 #nullable enable
@@ -46,10 +48,15 @@
         /// </summary>
         private FeatureLayer? featureLayer;
         /// <summary>
-        /// The whole array is replaced on each multi-select. Its order fixes the order of
-        /// relateGroups in button_ok_Click.
+        /// The whole array is replaced on each multi-select. Its order fixes the order of the
+        /// tallies in button_ok_Click and of the layers listed in the messages.
         /// </summary>
         private FeatureLayer[]? overlappingFeatureLayers;
+        /// <summary>
+        /// Layers listed in one message before the rest is only counted. The picker has no upper
+        /// limit, so a full list could outgrow the screen.
+        /// </summary>
+        private const int MaxReportedLayers = 20;
         private IContainer? components;
         private Button button_ok;
         private Label label1;
@@ -71,6 +78,34 @@
         private TextBox textBox_DE9IM;
         private Button buttonAdjustDe9imPattern;
 
+        /// <summary>
+        /// One overlapping layer's part in a run.
+        /// </summary>
+        private sealed class LayerTally
+        {
+            public LayerTally(FeatureLayer layer, GeometryRelateGroups<ItemWithGeometry<FeatureRow>, ItemWithGeometry<FeatureRow>> relateGroup)
+            {
+                Layer = layer;
+                RelateGroup = relateGroup;
+            }
+
+            public FeatureLayer Layer { get; }
+            /// <summary>
+            /// Owned by the disposer in button_ok_Click, not by the tally.
+            /// </summary>
+            public GeometryRelateGroups<ItemWithGeometry<FeatureRow>, ItemWithGeometry<FeatureRow>> RelateGroup { get; }
+            /// <summary>
+            /// Hits per target-feature position. It is empty until the counting job reaches the
+            /// layer.
+            /// </summary>
+            public int[] Counts { get; set; } = Array.Empty<int>();
+            /// <summary>
+            /// Sum of Counts over the valid target features only, so all totals together give the
+            /// overall count.
+            /// </summary>
+            public int Total { get; set; }
+        }
+
         public OverlapCountForm(MapViewerManager main)
         {
             InitializeComponent();
@@ -143,14 +178,12 @@
             // return.
             using (var disposer = new Disposer())
             {
-                // Entries are added only after AddRelateGroup succeeds for that layer.
-                var relateGroups = new List<GeometryRelateGroups<ItemWithGeometry<FeatureRow>, ItemWithGeometry<FeatureRow>>>();
+                // Each overlapping layer ends up in exactly one of these two lists.
+                var tallies = new List<LayerTally>();
+                var inapplicableLayers = new List<string>();
                 // The target side. Its enumeration order defines the counts indexes, and the write
                 // loop walks this same collection to map each index back to its row.
                 IReadOnlyCollection<FeatureRow> features = checkBox_OnlySelected1.Checked ? featureLayer.SelectedFeatures : featureLayer;
-                // The target layer's tolerance is used as minPointDistance for every overlapping
-                // layer's main group.
-                double tol = featureLayer.FeatureTable.CoordinatePrecision.PointsIdenticalTol;
                 // The null-forgiving cast relies on the combo being bound in the constructor, so a
                 // relation is always selected.
                 var relation = (GeometryRelation)comboBoxRelation.SelectedValue!;
@@ -162,36 +195,22 @@
                     MessageBoxEx.Show(err, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
                     return;
                 }
+                // Every layer is tried, so that one message can name all unsuitable ones.
                 foreach (var overlappingFeatureLayer in overlappingFeatureLayers)
                 {
-                    // Each overlapping layer gets its own relate group. It is disposed with the
-                    // others when the using block ends.
-                    var relateGroup = disposer.Register(new GeometryRelateGroups<ItemWithGeometry<FeatureRow>, ItemWithGeometry<FeatureRow>>());
-                    IReadOnlyCollection<FeatureRow> features1 = checkBox_OnlySelected2.Checked ? overlappingFeatureLayer.SelectedFeatures : overlappingFeatureLayer;
-
-                    var requiredGeoGroup = ProcessGeometriesHelper.CreateGroupFromFeatures(features1, false, true);
-                    // The overlapping layer is the main side and the target features are the
-                    // related side. Each main item adds one to every target feature it relates to.
-                    relateGroup.SetMainGroup(requiredGeoGroup, overlappingFeatureLayer.ShapeType, minPointDistance: tol);
-
-                    IProcessGeometriesGroup<ItemWithGeometry<FeatureRow>> group;
-                    // When both sides are the same layer with the same selection filter, the main
-                    // group is reused as the related group, so both sides hold the same items.
-                    if (overlappingFeatureLayer == featureLayer && checkBox_OnlySelected2.Checked == checkBox_OnlySelected1.Checked)
-                        group = relateGroup.MainGroup;
+                    var tally = CreateTally(disposer, featureLayer, overlappingFeatureLayer, features, relation, pattern);
+                    if (tally == null)
+                        inapplicableLayers.Add(overlappingFeatureLayer.Name);
                     else
-                        group = ProcessGeometriesHelper.CreateGroupFromFeatures(features, false, true);
-
-                    // Returning here happens before any edit session starts, so nothing is
-                    // written. The disposer frees the groups built so far.
-                    if (!relateGroup.AddRelateGroup(relation, pattern, group, featureLayer.ShapeType))
-                    {
-                        MessageBoxEx.Show(ResLibViewerStrings.This_relation_not_applicable_for_the_chosen_geometry_types_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
-                        return;
-                    }
-
-
-                    relateGroups.Add(relateGroup);
+                        tallies.Add(tally);
+                }
+                // Returning here happens before any edit session starts, so nothing is written.
+                // The disposer frees the groups built so far.
+                if (inapplicableLayers.Count > 0)
+                {
+                    string refusal = AppendLayerLines(ResLibViewerStrings.This_relation_not_applicable_for_the_chosen_geometry_types_, overlappingFeatureLayers.Length, inapplicableLayers);
+                    MessageBoxEx.Show(refusal, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+                    return;
                 }
 
                 // create edit session if not yet created
@@ -221,23 +240,20 @@
                         using (var pb = processInfo.Pbc?.Create(processInfo.ProcessTitle, ProgressStyle.Default))
                         {
                             // Every group is prepared before any filterer is created or queried.
-                            foreach (var relateGroup in relateGroups)
-                                relateGroup.Prepare(processInfo);
+                            foreach (var tally in tallies)
+                                tally.RelateGroup.Prepare(processInfo);
 
                             // Each main-group item of every layer is one progress step. For
                             // example, layers of 200 and 300 items give 1/500 = 0.002 per item.
-                            double progressIncrement = 1d / relateGroups.Sum(g => g.MainGroup.ItemCount);
-                            // Counts accumulate across all overlapping layers. If the feature at
-                            // position 4 relates to one item in each of two layers, counts[4] ends
-                            // at 2.
-                            var counts = new int[features.Count];
-
-                            // relateGroups holds one entry per overlapping layer, in the same
-                            // order, because any failure while building them returns before this
-                            // point.
-                            for (int iOverlappingFeatureTable = 0; iOverlappingFeatureTable < overlappingFeatureLayers.Length; iOverlappingFeatureTable++)
+                            double progressIncrement = 1d / tallies.Sum(t => t.RelateGroup.MainGroup.ItemCount);
+
+                            foreach (var tally in tallies)
                             {
-                                var relateGroup = relateGroups[iOverlappingFeatureTable];
+                                var relateGroup = tally.RelateGroup;
+                                // Each layer counts into its own array. If the feature at position
+                                // 4 relates to one item in each of two layers, both arrays hold 1
+                                // there and the write loop below stores 2.
+                                var counts = tally.Counts = new int[features.Count];
                                 // Each layer's filterer is disposed before the next layer's
                                 // filterer is created.
                                 using (var filterer = relateGroup.CreateFilterer())
@@ -246,7 +262,7 @@
                                     Func<ItemWithGeometry<FeatureRow>, ItemWithGeometry<FeatureRow>, bool>? skipPredicate = null;
                                     // This compares feature tables rather than layers, so it also
                                     // applies when two different layers share one table.
-                                    if (excludeSelf && overlappingFeatureLayers[iOverlappingFeatureTable].FeatureTable == featureLayer.FeatureTable)
+                                    if (excludeSelf && tally.Layer.FeatureTable == featureLayer.FeatureTable)
                                         skipPredicate = (a, b) => a.Item != b.Item; // we exclude ourselves
 
                                     for (var i = 0; i < relateGroup.MainGroup.Items.Length; i++)
@@ -276,7 +292,14 @@
                                 // nothing to overallCount.
                                 if (feature.IsValid())
                                 {
-                                    int count = counts[iFeature];
+                                    // The layer totals skip invalid rows just as overallCount
+                                    // does, so the listed shares add up to the reported total.
+                                    int count = 0;
+                                    foreach (var tally in tallies)
+                                    {
+                                        count += tally.Counts[iFeature];
+                                        tally.Total += tally.Counts[iFeature];
+                                    }
                                     // The count is converted to the column's numeric type. If it
                                     // does not fit, for example 300 in a byte column, ChangeType
                                     // throws and the outer catch logs the error.
@@ -292,7 +315,9 @@
                     });
                     // The total adds up the counts written to valid features. A feature related to
                     // three others contributes three.
-                    MessageBoxEx.Show(string.Format(ResLibViewerStrings._0__overlaps_found_, overallCount), Text, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
+                    string summary = AppendLayerLines(string.Format(ResLibViewerStrings._0__overlaps_found_, overallCount), tallies.Count,
+                        tallies.Select(t => t.Layer.Name + ": " + t.Total).ToList());
+                    MessageBoxEx.Show(summary, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
                     // Reached only if Run returns without throwing. Cancelled or failed runs leave
                     // the form open.
                     if (main.OtherSettings.CloseToolWindowsOnSuccess)
@@ -312,6 +337,53 @@
                     main.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the relate group of one overlapping layer and registers it with the disposer.
+        /// Returns null when the relation is not applicable to the two geometry types.
+        /// </summary>
+        private LayerTally? CreateTally(Disposer disposer, FeatureLayer targetLayer, FeatureLayer overlappingLayer,
+            IReadOnlyCollection<FeatureRow> targetFeatures, GeometryRelation relation, string pattern)
+        {
+            var relateGroup = disposer.Register(new GeometryRelateGroups<ItemWithGeometry<FeatureRow>, ItemWithGeometry<FeatureRow>>());
+            IReadOnlyCollection<FeatureRow> overlappingFeatures = checkBox_OnlySelected2.Checked ? overlappingLayer.SelectedFeatures : overlappingLayer;
+
+            var mainGroup = ProcessGeometriesHelper.CreateGroupFromFeatures(overlappingFeatures, false, true);
+            // The overlapping layer is the main side and the target features are the related side.
+            // Each main item adds one to every target feature it relates to. The tolerance is
+            // always the target layer's.
+            double tol = targetLayer.FeatureTable.CoordinatePrecision.PointsIdenticalTol;
+            relateGroup.SetMainGroup(mainGroup, overlappingLayer.ShapeType, minPointDistance: tol);
+
+            IProcessGeometriesGroup<ItemWithGeometry<FeatureRow>> group;
+            // When both sides are the same layer with the same selection filter, the main group is
+            // reused as the related group, so both sides hold the same items.
+            if (overlappingLayer == targetLayer && checkBox_OnlySelected2.Checked == checkBox_OnlySelected1.Checked)
+                group = relateGroup.MainGroup;
+            else
+                group = ProcessGeometriesHelper.CreateGroupFromFeatures(targetFeatures, false, true);
+
+            if (!relateGroup.AddRelateGroup(relation, pattern, group, targetLayer.ShapeType))
+                return null;
+            return new LayerTally(overlappingLayer, relateGroup);
+        }
+
+        /// <summary>
+        /// Puts one line per layer below the message. With a single picked layer the message is
+        /// returned as it is, because there is nothing to tell apart.
+        /// </summary>
+        private static string AppendLayerLines(string message, int pickedLayerCount, IReadOnlyList<string> layerLines)
+        {
+            if (pickedLayerCount < 2)
+                return message;
+
+            var lines = new List<string> { message, string.Empty };
+            lines.AddRange(layerLines.Take(MaxReportedLayers));
+            // For example, 25 layers give 20 lines followed by "... (+5)".
+            if (layerLines.Count > MaxReportedLayers)
+                lines.Add("... (+" + (layerLines.Count - MaxReportedLayers) + ")");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
